The irrigation type form accepts a description that another type of the same company already has. The checks before saving only ask whether the description and the water average are filled in, so a second "Goteo" goes through and the list ends up with two entries nobody can tell apart by name.

Saving should be refused, with a message naming the existing type, and a notice should appear beside the description while it is being typed. Upper or lower case and surrounding spaces should not matter. A record that keeps its own description must still be saveable.

The gap is in VerificaControles. It asks clsUtilidades.ControlVacio about txtDescripcion and then about txtPromedioAgua, and each failing check builds a frmMensajes, selects the "Informacion" tab, focuses the editor and returns false. Both questions are about emptiness. Nothing there compares the description with the types already in the list, so a repeated name passes as easily as a new one.

That matters because the description is what a person recognises a type by. The id is an internal number, and two rows both reading "Goteo" differ at most in their average. Anyone choosing between them later has to guess, and cleaning up afterwards is harder than refusing the second one at entry.

Take a list holding id 3, "Goteo", 12.5 and id 5, "Aspersión", 20. The user starts a new record, types "goteo " with a trailing space and an average of 10. Today neither editor is empty, so neither check objects and the record is free to be stored. With the new check the typed text is trimmed to "goteo", matches "Goteo" without regard to case, and the form answers that a type with the description "Goteo" already exists, returning false.

The message quotes the stored spelling rather than the typed one. In that example the user sees "Goteo" and can find it in the grid straight away, whereas echoing "goteo" would leave them wondering what it collided with. For that reason the search returns the matching description, or null when there is none, instead of a plain yes or no.

I want the comparison to use the rows already loaded in dgDatos. The form holds the company's list at that point, so a fresh query on every keystroke would be wasteful. I read the bound table rather than the grid's own row collection, because a grid can be grouped or filtered by the user, and the answer must not depend on how the list is being displayed. If the data source is not a table, the search finds nothing and the form behaves as it does now.

The delicate part is a record being modified. Its own row is in the list, so a naive search would always find it and block every change of average. OnLineaSeleccionada stores the selected id in _InfoTiposRiegos.IdTipoRiego, and that is enough to recognise the row. With id 3 selected and the text still "Goteo", the search meets its own row and reports nothing. Changing the text to "Aspersión" matches id 5, which is another record, and is refused.

There is a second reason to treat the own row specially. Lists may already contain duplicates, since nothing here has prevented them. If ids 3 and 8 both read "Goteo" and someone corrects the average of id 8, refusing would force a rename they did not ask for. So as soon as the record's own row matches the typed text, the search ends with null, even if another match came earlier. Existing duplicates stay editable and only a change towards a taken name is stopped. Recasing "goteo" to "Goteo" on the same record passes for the same reason.

For a new record the id comes from a fresh object and is probably zero, which should never equal a stored id. One case still has to be checked in the base form: whether adding is possible while a row is selected. If it is, adding with the selected description untouched would look like the record keeping its own name and would get through. VerificaControles receives nothing that tells adding from modifying, so I cannot separate the two inside it, and I prefer that limit to breaking ordinary modifications.

I place the new check between the two existing ones. The empty description still comes first, because an empty text has nothing to compare, and both questions about the same editor then stay together. The only visible shift in order is that a repeated description with an empty average now reports the description first. The texts of the two existing messages do not change.

Refusing only at save time would be enough for the data, but the user would fill in the average before learning that the name is taken. A notice next to the description costs little, since the search is a short pass over a list already in memory. It is a label in the same firebrick as the required marks, hidden by default and shown whenever the search finds a match. Its text is fixed, so the handler only toggles Visible, and the message remains the place that names the existing type.

TextChanged alone does not keep that notice right. Suppose the user types "Goteo" on a new record, so the notice appears, and then selects row 3. The id changes to 3, but assigning "Goteo" to an editor that already says "Goteo" probably raises no event, and the warning would stay on a record that is perfectly fine. OnLineaSeleccionada therefore refreshes the notice itself after filling the editors. The id is assigned before the text there, so the event that does fire for a different description already compares against the right record.

Some matches are deliberately left out. Accents still count, so "Aspersion" and "Aspersión" are different names; ignoring them would also merge ñ with n, which is a bigger decision than this form should take alone. Spaces inside the text count too. Trimming applies only to the comparison, so what gets stored is still exactly what the editor holds.

The list is as fresh as its last load. If someone at another workstation adds "Goteo" after this form loaded its grid, the check does not know about it. Only a rule in the database could close that, and it would need the existing duplicates resolved first, so it does not belong here. The main window opens the form with the parameterless constructor, and that keeps working as it is.

A test should pin down these outcomes with the two-row list: "goteo " on a new record is refused and "Microaspersión" passes; id 3 with "Goteo" and a new average passes; id 3 renamed to "Aspersión" is refused; and with ids 3 and 8 both called "Goteo", either one can still save a new average. For the notice, the case worth keeping is typing "Goteo" on a new record and then selecting row 3, after which the label must be hidden.

@@ -27,6 +27,11 @@
         private txtNumerico txtPromedioAgua;
         private Infragistics.Win.Misc.UltraLabel lblPromedioAgua;
         /// <summary>
+        /// Notice beside the description, visible only while the typed text belongs to another
+        /// record.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel lblDescripcionRepetida;
+        /// <summary>
         /// Read once when the form is built, so a later change to clsDatosGlobales.GIdEmpresa does
         /// not reach an open form. Every load, insert, update and delete uses this value.
         /// </summary>
@@ -110,15 +115,25 @@
         }
 
         /// <summary>
-        /// Checks the description first, then the average. The first empty one gets a frmMensajes
-        /// built for it, the "Informacion" tab selected and the editor focused, and false is
-        /// returned.
+        /// Checks that the description is filled in, then that no other record already has it, then
+        /// that the average is filled in. The first check that fails gets a frmMensajes built for
+        /// it, the "Informacion" tab selected and the editor focused, and false is returned.
         /// </summary>
         protected override bool VerificaControles()
         {
             if (clsUtilidades.ControlVacio(txtDescripcion))
             {
                 frmMensajes obj = new frmMensajes("La Descripción es requerida.",
+                                                    "Tipo de Riego",
+                                                    frmMensajes.eMensajesTipo.Informacion);
+                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
+                txtDescripcion.Focus();
+                return false;
+            }
+            else if (BuscarDescripcionRepetida() != null)
+            {
+                frmMensajes obj = new frmMensajes("Ya existe un tipo de riego con la descripción \"" +
+                                                    BuscarDescripcionRepetida() + "\".",
                                                     "Tipo de Riego",
                                                     frmMensajes.eMensajesTipo.Informacion);
                 tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
@@ -144,7 +159,63 @@
             _InfoTiposRiegos.IdTipoRiego = int.Parse(dgDatos.Selected.Rows[0].Cells["IdTipoRiego"].Value.ToString());
             txtDescripcion.Text = dgDatos.Selected.Rows[0].Cells["Descripcion"].Value.ToString();
             txtPromedioAgua.Value = Double.Parse(dgDatos.Selected.Rows[0].Cells["PromedioAgua"].Value.ToString());
+            // The id may change while the text stays the same, and then TextChanged is not raised.
+            ActualizarAvisoDescripcion();
             txtDescripcion.Focus();
+        }
+
+        /// <summary>
+        /// Looks for the typed description among the loaded records, ignoring case and surrounding
+        /// spaces. Returns the description as it is stored, or null when no other record has it or
+        /// when the current record simply keeps its own.
+        /// </summary>
+        private string BuscarDescripcionRepetida()
+        {
+            string descripcion = txtDescripcion.Text.Trim();
+            string repetida = null;
+
+            // The table is read instead of the grid rows, so grouping or filtering the grid does
+            // not alter the result.
+            System.Data.DataTable tiposRiegos = dgDatos.DataSource as System.Data.DataTable;
+
+            if (descripcion.Length == 0 || tiposRiegos == null)
+            {
+                return null;
+            }
+
+            foreach (System.Data.DataRow fila in tiposRiegos.Rows)
+            {
+                string existente = fila["Descripcion"].ToString().Trim();
+
+                if (!existente.Equals(descripcion, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The record keeps its own description. This wins over any other match, so
+                // duplicates that were already stored can still be modified.
+                if (int.Parse(fila["IdTipoRiego"].ToString()) == _InfoTiposRiegos.IdTipoRiego)
+                {
+                    return null;
+                }
+
+                if (repetida == null)
+                {
+                    repetida = existente;
+                }
+            }
+
+            return repetida;
+        }
+
+        private void ActualizarAvisoDescripcion()
+        {
+            lblDescripcionRepetida.Visible = BuscarDescripcionRepetida() != null;
+        }
+
+        private void txtDescripcion_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarAvisoDescripcion();
         }
 
         private void CargarGrid()
@@ -210,6 +281,8 @@
             Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
+            this.lblDescripcionRepetida = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel13 = new Infragistics.Win.Misc.UltraLabel();
             this.txtDescripcion = new Cheques.txtTextEditor();
             this.lblDescripcion = new Infragistics.Win.Misc.UltraLabel();
@@ -343,6 +416,7 @@
             // 
             // ultraTabPageControl1
             // 
+            this.ultraTabPageControl1.Controls.Add(this.lblDescripcionRepetida);
             this.ultraTabPageControl1.Controls.Add(this.ultraLabel2);
             this.ultraTabPageControl1.Controls.Add(this.txtPromedioAgua);
             this.ultraTabPageControl1.Controls.Add(this.lblPromedioAgua);
@@ -435,6 +509,21 @@
             this.txtDescripcion.Name = "txtDescripcion";
             this.txtDescripcion.Size = new System.Drawing.Size(205, 22);
             this.txtDescripcion.TabIndex = 1;
+            this.txtDescripcion.TextChanged += new System.EventHandler(this.txtDescripcion_TextChanged);
+            // 
+            // lblDescripcionRepetida
+            // 
+            appearance15.ForeColor = System.Drawing.Color.Firebrick;
+            appearance15.TextVAlignAsString = "Middle";
+            this.lblDescripcionRepetida.Appearance = appearance15;
+            this.lblDescripcionRepetida.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblDescripcionRepetida.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDescripcionRepetida.Location = new System.Drawing.Point(360, 14);
+            this.lblDescripcionRepetida.Name = "lblDescripcionRepetida";
+            this.lblDescripcionRepetida.Size = new System.Drawing.Size(400, 27);
+            this.lblDescripcionRepetida.TabIndex = 227;
+            this.lblDescripcionRepetida.Text = "Ya existe un tipo de riego con esta descripción.";
+            this.lblDescripcionRepetida.Visible = false;
             // 
             // lblDescripcion
             //
